The lab rule tests only check each object once, starting from a freshly loaded scene. None of them checks that an object is usable again after the step that is meant to reset it. That step is a discarded ponteira, a shared equipment panel closed by its owner, a device that finished its round, a vortex that was emptied, or a Quest list that was cleared. A reset that clears one flag but leaves stale state behind would pass today. We want cases that drive each of these objects through a second use and expect it to behave as it did the first time.

The file tests most lab rules by building or fetching a component, calling its methods directly and asserting the state. Several of those sequences begin on a fresh object and end at a reset point. The comments around those reset points make claims about them. DesativarPonteira "clears the contaminated, used and has-liquid flags together". The equipment timers "read 10, 10, 10 and 5" after a round, which the test name describes as going back to the start. TirarConteudo "sets the time back to 0". LimparEtapas "empties the list so the count starts at zero". Closing the shared panel by Termobloco, its owner, "is expected to hide the shared equipamentos panel". Each of these is asserted only as a snapshot right after the reset. Nothing checks that the object then works again as a new one would. That second use is what the players of the lab actually do.

That leaves a real gap. Suppose DesativarPonteira lowered the three flags but kept some other piece of state. Suppose a device put its timer back to 10 but stayed stuck in use, or the vortex zeroed its counter but still thought it held a tube. Each of these would pass the current assertions and break the second tube in a real session. The fix belongs in this file, because the file's whole job is to pin these rules down, and the reset rules are only half pinned.

The cleanest way is a small set of new facts, one per object, each doing "first use, reset, second use" and expecting the second use to match the first. I prefer this to stuffing extra steps into the existing facts. Those facts already assert several things in one tuple, and a long chain of uses would make a failure hard to read. The one exception is the vortex. Its reuse steps fit naturally right after TirarConteudo in the existing equipment fact, and splitting it out would repeat the whole first cycle.

For the timed devices, the existing fact starts termoBloco, centrifuga and termociclador with Utilizar and espectro with Usar. It then counts ContarTempo calls with ChamadasAteParar, in that fixed order with those exact stop predicates. A second round needs the same seven lines again. Instead, I move them into a private helper beside ChamadasAteParar that takes the four devices and returns the four counts in the same order. The existing fact then calls it once, with no change in behaviour: it still starts all four before counting any of them, and it still asserts 500, 500, 490 and 249. This is the only structural change to existing code, and it exists so that the new fact does not copy the block.

The new equipment fact runs the helper twice on the same four components. The first result must still equal 500, 500, 490 and 249, so the fact cannot pass on a setup that is broken from the start. The second result must equal the first. Afterwards the timers must read 10, 10, 10 and 5 again, and none of the four use predicates (GetEmUso, GetEstaUtilizando, GetUtilizando, GetEmUso) may still be true. A device whose reset leaves it counting would hit the 10000 cap in ChamadasAteParar. The second array would then read 10000 in that slot instead of failing silently, which is exactly the diagnostic the helper's comment promises.

For the vortex, I capture GetTempoGirando right after TirarConteudo into its own variable, so the original third element of the tuple assertion (0 after emptying) is kept unchanged. Then I spin once with nothing in it, put a tube back, and spin once more. As an example, the current lines stop at 0 after TirarConteudo. The new lines expect 0 after the empty spin and 0.02 after the new tube's single spin. Two faults would show up here. If TirarConteudo zeroed the time but left the tube in, the empty spin would give 0.02. If it left the old time behind, the new tube's spin would probably give 0.04. Comparing with 0.02f is exact because the first cycle already asserts that one Girar gives exactly that value.

For the ponteira, the new fact contaminates the tip the way the existing one does. It extracts sangue, injects, then extracts liquidoAzul, and then discards the tip. After the discard, Injetar must return false again, as it does for an empty tip. A new extraction of sangue must leave the tip clean and holding liquid. I pick sangue on purpose because it differs from the last liquid drawn before the discard. If the discard kept the memory of liquidoAzul and contamination were still judged against it, this extraction would wrongly mark the tip contaminated. The existing fact shows that the first extraction on a fresh tip never contaminates, so a tip that is truly as new must behave the same.

For the panels, the existing fact covers refusals and one close by the owner: Swab cannot close Microtubo's unequip panel, Vortex cannot take or close Termobloco's shared panel, and Termobloco then closes it. The positive side is never checked. Once Termobloco closes its own panel, another device should be able to own it. The new fact opens and closes as Termobloco, opens as Vortex, and expects the title to read Vortex. Termobloco, no longer the owner, must then fail to close the panel. Finally Vortex must close it. This pins ownership as something that passes on, rather than something that sticks to the first opener.

For Quest, the existing fact shows that a full list drops the seventh line rather than shifting the others. The new fact fills past the six slots, clears with LimparEtapas and adds one line. The count must be 1 and the line must be in slot 0. Under a faulty reset that kept the count at 6, the new line would be dropped like linha 7, and the count would stay 6. I deliberately avoid asserting what the other slots hold after the clear. The file gives no basis for what text they keep, and the check should rest only on what the existing comments state.

I leave the espectrofotometro, Etapa and Amostra facts alone. Amostra is never refilled by any call this file already makes. The Etapa and espectro facts already exercise repeated use: ConcluirMicrotubo followed by further calls, and seven analyses of one tube. Adding reuse cases there would mean guessing at error numbering the file does not document.

Every call in the new facts is one the file already makes in the same form. That covers Novo with instanciar, Injetar, Extrair and the Get methods on Ponteira; AtivarEquipamento, DesativarEquipamento, tituloEquipamentos.text and equipamentos.activeSelf on Interfaces; LimparEtapas, AdicionarMissao, GetQtPassos and textoEtapas on Quest; and the device methods. No import is needed. The existing assertions keep their values, so nothing is loosened. The new facts start with Iniciar like the others, so the static fields are restored and the facts stay independent of each other and of run order.

What these tests pin down is simple to state. A reset leaves each object in the same observable state as a fresh one. A second use gives the same results as the first: the same counts, the same timers, a clean tip, an empty vortex that does not spin, a panel that accepts a new owner, and a list that starts at its first slot.

@@ -35,6 +35,22 @@
             chamadas++;
         }
         return chamadas;
+    }
+
+    /// <summary>
+    /// Starts the four timed devices once and counts the ContarTempo calls each takes to stop,
+    /// in the order termoBloco, centrifuga, termociclador, espectro. All four are started before
+    /// any is counted.
+    /// </summary>
+    private static int[] Rodada(TermoBloco termoBloco, Centrifuga centrifuga, Termociclador termociclador, Espectro espectro)
+    {
+        termoBloco.Utilizar();
+        centrifuga.Utilizar();
+        termociclador.Utilizar();
+        espectro.Usar();
+        return new[] {
+            ChamadasAteParar(() => termoBloco.ContarTempo(), termoBloco.GetEmUso), ChamadasAteParar(centrifuga.ContarTempo, centrifuga.GetEstaUtilizando),
+            ChamadasAteParar(termociclador.ContarTempo, termociclador.GetUtilizando), ChamadasAteParar(() => espectro.ContarTempo(), espectro.GetEmUso) };
     }
 
     [Fact]
@@ -93,6 +109,28 @@
     }
 
     [Fact]
+    public void PonteiraDescartadaVoltaAServirComoNova()
+    {
+        Iniciar("Laboratorio");
+        Ponteira ponteira = Novo<Ponteira>();
+        ponteira.instanciar();
+
+        // Contaminates the tip as in the test above, with liquidoAzul as the last liquid drawn,
+        // and then discards it.
+        ponteira.Extrair("sangue");
+        ponteira.Injetar();
+        ponteira.Extrair("liquidoAzul");
+        ponteira.DesativarPonteira();
+        // The discarded tip is empty again, so it refuses to inject. Drawing sangue, a liquid
+        // other than the last one before the discard, must leave it clean, as on a fresh tip.
+        bool vaziaInjeta = ponteira.Injetar();
+        ponteira.Extrair("sangue");
+
+        Assert.False(vaziaInjeta);
+        Assert.Equal((false, true), (ponteira.GetEstaContaminada(), ponteira.GetTemLiquido()));
+    }
+
+    [Fact]
     public void AmostraEFrascoRecusamForaDosLimites()
     {
         Iniciar("Laboratorio");
@@ -149,6 +187,28 @@
     }
 
     [Fact]
+    public void PainelFechadoPeloDonoPassaAOutroEquipamento()
+    {
+        Iniciar("Laboratorio");
+        Interfaces interfaces = No<Interfaces>("UIControlador");
+
+        // Termobloco opens and closes the shared panel, which frees it for the next device.
+        interfaces.AtivarEquipamento("Termobloco");
+        interfaces.DesativarEquipamento("Termobloco");
+        // Vortex now opens it under its own title, and Termobloco, no longer the owner, cannot
+        // close it; only Vortex can.
+        interfaces.AtivarEquipamento("Vortex");
+        string titulo = interfaces.tituloEquipamentos.text;
+        interfaces.DesativarEquipamento("Termobloco");
+        bool ficou = interfaces.equipamentos.activeSelf;
+        interfaces.DesativarEquipamento("Vortex");
+
+        Assert.Equal("Vortex", titulo);
+        Assert.True(ficou);
+        Assert.False(interfaces.equipamentos.activeSelf);
+    }
+
+    [Fact]
     public void EquipamentosContamOTempoDeUmaRodadaEVoltamAoInicio()
     {
         Iniciar("Laboratorio");
@@ -160,13 +220,7 @@
 
         // Each device is started once; the expected ContarTempo counts are 500, 500, 490 and 249,
         // after which the timers read 10, 10, 10 and 5.
-        termoBloco.Utilizar();
-        centrifuga.Utilizar();
-        termociclador.Utilizar();
-        espectro.Usar();
-        int[] chamadas = {
-            ChamadasAteParar(() => termoBloco.ContarTempo(), termoBloco.GetEmUso), ChamadasAteParar(centrifuga.ContarTempo, centrifuga.GetEstaUtilizando),
-            ChamadasAteParar(termociclador.ContarTempo, termociclador.GetUtilizando), ChamadasAteParar(() => espectro.ContarTempo(), espectro.GetEmUso) };
+        int[] chamadas = Rodada(termoBloco, centrifuga, termociclador, espectro);
         // Without content a spin adds no time. With a tube one Girar gives 0.02, and TirarConteudo
         // sets the time back to 0.
         vortex.Girar();
@@ -175,10 +229,38 @@
         vortex.Girar();
         float comTubo = vortex.GetTempoGirando();
         vortex.TirarConteudo();
+        float tirado = vortex.GetTempoGirando();
+        // TirarConteudo also empties the vortex, so a spin adds nothing again, and a new tube
+        // starts from 0, so one Girar gives 0.02 once more instead of adding to the old time.
+        vortex.Girar();
+        float esvaziado = vortex.GetTempoGirando();
+        vortex.ColocarConteudo();
+        vortex.Girar();
 
         Assert.Equal(new[] { 500, 500, 490, 249 }, chamadas);
         Assert.Equal(new[] { 10f, 10f, 10f, 5f }, new[] { termoBloco.GetTempo(), centrifuga.GetTempo(), termociclador.GetTempo(), espectro.GetTempo() });
-        Assert.Equal((0f, 0.02f, 0f), (semTubo, comTubo, vortex.GetTempoGirando()));
+        Assert.Equal((0f, 0.02f, 0f), (semTubo, comTubo, tirado));
+        Assert.Equal((0f, 0.02f), (esvaziado, vortex.GetTempoGirando()));
+    }
+
+    [Fact]
+    public void EquipamentosRepetemARodadaDepoisDeVoltarAoInicio()
+    {
+        Iniciar("Laboratorio");
+        TermoBloco termoBloco = Novo<TermoBloco>();
+        Centrifuga centrifuga = Novo<Centrifuga>();
+        Termociclador termociclador = Novo<Termociclador>();
+        Espectro espectro = Novo<Espectro>();
+
+        // The first round leaves every timer at its start value, so a second round on the same
+        // components must take the same ContarTempo counts. A device stuck in use would show 10000.
+        int[] primeira = Rodada(termoBloco, centrifuga, termociclador, espectro);
+        int[] segunda = Rodada(termoBloco, centrifuga, termociclador, espectro);
+
+        Assert.Equal(new[] { 500, 500, 490, 249 }, primeira);
+        Assert.Equal(primeira, segunda);
+        Assert.Equal(new[] { 10f, 10f, 10f, 5f }, new[] { termoBloco.GetTempo(), centrifuga.GetTempo(), termociclador.GetTempo(), espectro.GetTempo() });
+        Assert.False(termoBloco.GetEmUso() || centrifuga.GetEstaUtilizando() || termociclador.GetUtilizando() || espectro.GetEmUso());
     }
 
     [Fact]
@@ -293,6 +375,24 @@
     }
 
     [Fact]
+    public void QuestLimpaVoltaAGuardarDesdeOPrimeiroEspaco()
+    {
+        Iniciar("Laboratorio");
+        Quest quest = No<Quest>("UIControlador");
+
+        // Fills past the six slots, then clears. The count restarts at zero, so linha 8 is kept
+        // in slot 0 rather than dropped like linha 7.
+        quest.LimparEtapas();
+        for (int i = 1; i <= 7; i++)
+            quest.AdicionarMissao("linha " + i);
+        quest.LimparEtapas();
+        quest.AdicionarMissao("linha 8");
+
+        Assert.Equal(1, quest.GetQtPassos());
+        Assert.Equal("linha 8", quest.textoEtapas[0].text);
+    }
+
+    [Fact]
     public void EspectrofotometroRecusaTuboQueVoltouDeUmEquipamentoSemRotulo()
     {
         Iniciar("Laboratorio");
